Encrypt and Decrypt refuse a key of illegal length before doing any work, but an IV of the wrong length is not checked there at all, so a misconfigured IV is hard to tell from bad data. In any mode other than ECB, both should fail up front with an error stating the actual and expected IV length. ECB, a missing IV and the existing key failure should behave as now.

Both methods open with the same test: the key length in bits goes through ValidKeySize, and an illegal size throws before any stream is created. The IV belongs to the same Key object and has a length requirement of its own, yet nothing at that point looks at it. The bad value travels on until the transform is built further into the method, and a failure there probably reaches the caller as the same result that damaged input gives. The program builds these modules from a key and mode handed in by callers, so a mismatched pair can realistically arrive.

Take a 16-byte key with an 8-byte IV in CBC, on a 128-bit block. Today the key gives 128 bits, passes, and the method goes on to create its streams with the IV unexamined. With the new check, 8 times 8 is 64, which differs from 128, so the call throws and the message names 8 bytes against an expected 16. The same key with a 16-byte IV gives 128 on both sides and proceeds as before.

I want one private check that both methods call first, since the key test is already written out twice and a second copied condition could drift between encryption and decryption. The key test moves into it unchanged, still throwing a plain Exception, because something may rely on that. For the IV I use CryptographicException with a message: it derives from Exception, so a handler written for the key failure also catches this one. Rejecting a bad IV in the constructors is tempting, but the mode can be changed after construction, so only the moment of use knows whether the IV matters.

Two cases have to stay out of the new condition. ECB makes no use of an IV, so a key carrying an odd-length one there must keep going through as it does today. I read the mode from the CipherMode property rather than from the algorithm object, which may not have received the current setting yet. A null IV is also left alone: it is a missing value rather than a wrong length, and what the platform does with it is a separate question. The comparison is exact, so an IV a byte or two too long is refused as well; some runtimes may tolerate that, but the length is still wrong for the block.

Tests should pin that an 8-byte IV in CBC throws CryptographicException from both Encrypt and Decrypt, that the same IV in ECB is not stopped by the check, and that a 10-byte key still throws the plain Exception even when the IV is wrong too, since the key is examined first. A CBC round trip with a 16-byte IV guards the normal path. Any caller that treats a failed result as its only signal for a bad IV will now see an exception instead, which is the intended difference.

@@ -80,12 +80,92 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override byte[] Decrypt(byte[] data)
         {
+            CheckKeyAndIVSize();
+
+            MemoryStream inStream = new MemoryStream(data);
+
+            MemoryStream outStream = new MemoryStream(data.Length + 512);
+
+            CryptoStream cStream = null;
+
+            try
+            {
+                // Copied on every call so changes to the CipherMode or Padding properties after
+                // construction take effect.
+                _aesAlgorithm.Mode = CipherMode;
+
+                _aesAlgorithm.Padding = Padding;
+
+                outStream.SetLength(0);
+
+                // BlockSize is in bits, so chunks are up to BlockSize bytes, e.g. 128 bytes for
+                // the default 128-bit block; chunk size does not change the output because
+                // CryptoStream buffers partial blocks.
+                byte[] bytes = new byte[_aesAlgorithm.BlockSize];
+
+                long pos = 0;
+
+                long len = inStream.Length;
+
+                cStream = new CryptoStream(outStream, _aesAlgorithm.CreateDecryptor(Key.AESKEY, Key.AESIV), CryptoStreamMode.Write);
+
+                while (pos < len)
+                {
+                    int readLen = inStream.Read(bytes, 0, _aesAlgorithm.BlockSize);
+
+                    cStream.Write(bytes, 0, readLen);
+
+                    pos += readLen;
+                }
+
+                // With PaddingMode.None the input length must be a multiple of the block size, 16
+                // bytes for 128-bit blocks, or this throws and the method returns null.
+                cStream.FlushFinalBlock();
+
+                return outStream.ToArray();
+            }
+            catch (Exception e)
+            {
+                string message = e.Message;
+                return null;
+            }
+            finally
+            {
+                inStream.Close();
+                outStream.Close();
+            }
+
+
+
+        }//end of function Decrypt
+
+        /// <summary>
+        /// Throws when the key or the IV has a length the algorithm cannot work with.
+        /// </summary>
+        private void CheckKeyAndIVSize()
+        {
             // Key length is checked in bits against the algorithm's legal sizes: a 16-byte key
             // gives 128 and passes, while a 10-byte key gives 80 and throws before any stream is
             // created.
             if (!_aesAlgorithm.ValidKeySize(Key.AESKEY.Length * 8))
                 throw new Exception();
 
+            // ECB makes no use of the IV, so its length matters only in the other modes. The
+            // property is read because the algorithm may still hold the mode of an earlier call.
+            if (CipherMode == CipherMode.ECB || Key.AESIV == null)
+                return;
+
+            // The IV must be exactly one block long, 16 bytes for 128-bit blocks.
+            if (Key.AESIV.Length * 8 != _aesAlgorithm.BlockSize)
+                throw new CryptographicException("The IV is " + Key.AESIV.Length +
+                    " bytes long, but " + (_aesAlgorithm.BlockSize / 8) + " bytes are expected.");
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public override byte[] Encrypt(byte[] data)
+        {
+            CheckKeyAndIVSize();
+
             MemoryStream inStream = new MemoryStream(data);
 
             MemoryStream outStream = new MemoryStream(data.Length + 512);
@@ -94,24 +174,19 @@
 
             try
             {
-                // Copied on every call so changes to the CipherMode or Padding properties after
-                // construction take effect.
                 _aesAlgorithm.Mode = CipherMode;
 
                 _aesAlgorithm.Padding = Padding;
 
                 outStream.SetLength(0);
 
-                // BlockSize is in bits, so chunks are up to BlockSize bytes, e.g. 128 bytes for
-                // the default 128-bit block; chunk size does not change the output because
-                // CryptoStream buffers partial blocks.
                 byte[] bytes = new byte[_aesAlgorithm.BlockSize];
 
                 long pos = 0;
 
                 long len = inStream.Length;
 
-                cStream = new CryptoStream(outStream, _aesAlgorithm.CreateDecryptor(Key.AESKEY, Key.AESIV), CryptoStreamMode.Write);
+                cStream = new CryptoStream(outStream, _aesAlgorithm.CreateEncryptor(Key.AESKEY, Key.AESIV), CryptoStreamMode.Write);
 
                 while (pos < len)
                 {
@@ -122,64 +197,6 @@
                     pos += readLen;
                 }
 
-                // With PaddingMode.None the input length must be a multiple of the block size, 16
-                // bytes for 128-bit blocks, or this throws and the method returns null.
-                cStream.FlushFinalBlock();
-
-                return outStream.ToArray();
-            }
-            catch (Exception e)
-            {
-                string message = e.Message;
-                return null;
-            }
-            finally
-            {
-                inStream.Close();
-                outStream.Close();
-            }
-
-
-
-        }//end of function Decrypt
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public override byte[] Encrypt(byte[] data)
-        {
-            if (!_aesAlgorithm.ValidKeySize(Key.AESKEY.Length * 8))
-                throw new Exception();
-
-            MemoryStream inStream = new MemoryStream(data);
-
-            MemoryStream outStream = new MemoryStream(data.Length + 512);
-
-            CryptoStream cStream = null;
-
-            try
-            {
-                _aesAlgorithm.Mode = CipherMode;
-
-                _aesAlgorithm.Padding = Padding;
-
-                outStream.SetLength(0);
-
-                byte[] bytes = new byte[_aesAlgorithm.BlockSize];
-
-                long pos = 0;
-
-                long len = inStream.Length;
-
-                cStream = new CryptoStream(outStream, _aesAlgorithm.CreateEncryptor(Key.AESKEY, Key.AESIV), CryptoStreamMode.Write);
-
-                while (pos < len)
-                {
-                    int readLen = inStream.Read(bytes, 0, _aesAlgorithm.BlockSize);
-
-                    cStream.Write(bytes, 0, readLen);
-
-                    pos += readLen;
-                }
-
                 cStream.FlushFinalBlock();
 
                 return outStream.ToArray();
